In the scout-field selection window, a drag that starts in the list box and ends outside it can go unfinished. The cells it covered are not toggled and the dashed rectangle stays on screen. Later drags can then draw an outline that starts somewhere other than where the user pressed, so it no longer matches the cells that get toggled.

Releasing outside the list should finish the drag as if released at the nearest edge, with the outline kept within the list. If a drag is interrupted, for example by switching windows, its outline should disappear and no further cells should toggle.

The drag gesture is spread over three handlers that share very little state. The press handler adds a RectangleAdorner and records _DragStart, the move handler updates the outline, and the release handler removes an adorner, toggles the touched cells and clears _DragStart. All of the tidying therefore depends on ListBox_PreviewMouseLeftButtonUp running once for every press.

Nothing in these handlers guarantees that. They never capture the mouse, so when the button comes up over another part of the window, or outside it, the list box hears about it only if something else happens to hold the capture. The stock ListBox does take capture when a click reaches one of its items, so a press in a gap between cells is probably the easiest way to hit this. Even with that capture, switching windows in the middle of a drag takes it away, and the release is then never delivered here.

The damage outlasts the one gesture, because the move and release handlers do not know which adorner is theirs. Both take index 0 of what GetAdorners returns. Once one adorner is left over, the next press adds a second, and index 0 is probably still the old one. The move handler stretches the old outline, the release handler removes the old one, and the newer adorner becomes the leftover for the following drag. From then on the outline always lags one press behind, while the selection rectangle uses the fresh _DragStart.

Take a list box 300 wide and 200 high. The user presses at (50,50), drags down and releases at (120,260), with nothing holding the capture. Today the release handler does not run, so no covered cell toggles, and both the outline and _DragStart remain. If the next press is at (200,20) and the drag goes to (260,80), the outline runs from (50,50) to (260,80), but the cells toggled are those touching the rectangle from (200,20) to (260,80). With the new lines, the first release arrives, its end point becomes (120,200), and the cells touching (50,50) to (120,200) toggle. The second drag then outlines exactly what it selects.

The core of the fix is to capture the mouse on the list box when the press starts the drag. I use CaptureMode.SubTree rather than plain element capture, so that cells and scroll bars inside the list keep receiving their own mouse input. I also keep the adorner of the running drag in a field, so that moving and removing always act on that one instead of on whichever comes first. A smaller option is to drop the drag on the first move that arrives with the button up, but that throws away a selection the user has deliberately drawn, and it leaves the outline hanging until the pointer comes back.

Capture brings a new case: positions outside the list box now reach the handlers. Cells scrolled out of view still have bounds when mapped into list box coordinates, so an end point far below the list could toggle cells the user cannot see. The outline could also run across the buttons. I therefore clamp the end point to the list box's ActualWidth and ActualHeight, both while moving and on release. A point already inside is unchanged: (120,150) stays (120,150), so an ordinary drag selects what it selects today.

Capture can also be lost, and that has to end the drag. I subscribe to LostMouseCapture in the constructor, since that needs nothing beyond this class. The event also arrives when a scroll bar thumb or a control inside a cell takes the capture for itself. In that case the release still passes through the list box on its way down, so the handler checks IsMouseCaptureWithin and leaves the drag alone. In any other case the outline goes and _DragStart is cleared. The cell toggled on press stays toggled, because that happened before the interruption.

Order matters on release. Releasing the capture raises LostMouseCapture straight away, and that handler may clear _DragStart. So I copy the start point to a local first, end the drag, release the capture, and then work from the local. A plain click still produces a zero-size rectangle at the press point, and the cell containing that point is still skipped. The press handler also ends any leftover drag before starting its own, which covers the case where capture is refused.

Nothing changes for whoever opens the window. UCManualScannerOperation constructs it with the Aurora environment and sets an Owner, and the constructor signature stays as it is. The comment on _DragStart says it is cleared on release, which is no longer the whole story, so it has to change too.

A UI test should pin down a release beyond each edge, an interruption mid-drag, and a normal drag straight after each of them, checking that one outline at most exists and that it matches the toggled cells. A list long enough to scroll deserves a manual check, because the stock ListBox probably scrolls by itself while it holds the capture and the pointer is outside.

@@ -5,6 +5,7 @@
  * settings or save. Selection is set on the ListBoxItem containers. The view model created in the
  * constructor does the saving and raises RequestClose, which closes this window.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,7 @@
             WDSelectScoutFieldViewModel viewModel = new WDSelectScoutFieldViewModel(aurora);
             this.DataContext = viewModel;
             viewModel.RequestClose += () => Close();
+            ListBox.LostMouseCapture += ListBox_LostMouseCapture;
         }
 
         #region Custom Rectangle Adorner
@@ -87,21 +89,28 @@
         #region m_Mouse_Handler_ListBox
 
         /// <summary>
-        /// Set on press and cleared on release; MouseMove updates the outline only while it holds a
-        /// value.
+        /// Set on press and cleared when the drag ends, by release or by loss of the mouse capture;
+        /// MouseMove updates the outline only while it holds a value.
         /// </summary>
         private Point? _DragStart = null;
 
+        /// <summary>
+        /// The outline of the running drag, null when there is none.
+        /// </summary>
+        private RectangleAdorner _DragAdorner = null;
+
         private void ListBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             ListBox listBox = (ListBox)sender;
-            // A new adorner is added on every press, and the release handler removes the first
-            // adorner the layer returns for the list box.
+            // Clears a drag whose release never arrived, so only one outline exists at a time.
+            EndDrag();
             AdornerLayer layer = AdornerLayer.GetAdornerLayer(listBox);
-            RectangleAdorner adorner = new RectangleAdorner(listBox);
-            layer.Add(adorner);
-            adorner.Start(e.GetPosition(listBox));
+            _DragAdorner = new RectangleAdorner(listBox);
+            layer.Add(_DragAdorner);
+            _DragAdorner.Start(e.GetPosition(listBox));
             _DragStart = e.GetPosition(listBox);
+            // With the capture held, a release outside the list box still reaches its handler.
+            Mouse.Capture(listBox, CaptureMode.SubTree);
 
             foreach (object item in listBox.Items)
             {
@@ -121,44 +130,63 @@
             if (e.LeftButton == MouseButtonState.Pressed && _DragStart.HasValue)
             {
                 ListBox listBox = (ListBox)sender;
-                AdornerLayer layer = AdornerLayer.GetAdornerLayer(listBox);
-                // Relies on the press handler having already added an adorner, so index 0 exists.
-                RectangleAdorner adorner = (RectangleAdorner)layer.GetAdorners(listBox)[0];
-                adorner.Update(e.GetPosition(listBox));
+                _DragAdorner.Update(ClampToListBox(listBox, e.GetPosition(listBox)));
             }
         }
 
         private void ListBox_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             ListBox listBox = (ListBox)sender;
-            AdornerLayer layer = AdornerLayer.GetAdornerLayer(listBox);
-            Adorner[] adorners = layer.GetAdorners(listBox);
-            if (adorners != null)
-            {
-                RectangleAdorner adorner = (RectangleAdorner)adorners[0];
-                layer.Remove(adorner);
-            }
-
-            if (_DragStart.HasValue)
-            {
-                Point dragEnd = e.GetPosition(listBox);
+            // Releasing the capture raises LostMouseCapture, so the start point is kept first.
+            Point? dragStart = _DragStart;
+            EndDrag();
+            listBox.ReleaseMouseCapture();
+
+            if (dragStart.HasValue)
+            {
+                Point dragEnd = ClampToListBox(listBox, e.GetPosition(listBox));
                 // A plain click gives a zero-size rectangle at the start point; the cell under
                 // it was already toggled on press, so it is skipped here.
-                Rect selectionRect = new Rect(_DragStart.Value, dragEnd);
+                Rect selectionRect = new Rect(dragStart.Value, dragEnd);
 
                 foreach (object item in listBox.Items)
                 {
                     ListBoxItem listBoxItem = (ListBoxItem)listBox.ItemContainerGenerator.ContainerFromItem(item);
                     Rect itemRect = VisualTreeHelper.GetDescendantBounds(listBoxItem);
                     Rect itemBounds = listBoxItem.TransformToAncestor(listBox).TransformBounds(itemRect);
-                    if (selectionRect.IntersectsWith(itemBounds) && !itemBounds.Contains(_DragStart.Value))
+                    if (selectionRect.IntersectsWith(itemBounds) && !itemBounds.Contains(dragStart.Value))
                     {
                         listBoxItem.IsSelected = !listBoxItem.IsSelected;
                     }
                 }
             }
-
+        }
+
+        private void ListBox_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // When a child of the list box takes the capture, the release still passes through
+            // the list box, so the drag goes on.
+            if (!((ListBox)sender).IsMouseCaptureWithin)
+            {
+                EndDrag();
+            }
+        }
+
+        private void EndDrag()
+        {
             _DragStart = null;
+            if (_DragAdorner != null)
+            {
+                AdornerLayer.GetAdornerLayer(_DragAdorner.AdornedElement)?.Remove(_DragAdorner);
+                _DragAdorner = null;
+            }
+        }
+
+        // Keeps the drag away from cells that are scrolled out of view.
+        private static Point ClampToListBox(ListBox listBox, Point point)
+        {
+            return new Point(Math.Max(0, Math.Min(point.X, listBox.ActualWidth)),
+                Math.Max(0, Math.Min(point.Y, listBox.ActualHeight)));
         }
 
         #endregion
